The room-outline point test gives inconsistent answers for points that lie exactly on the outline. For an axis-aligned square, points on the bottom and left walls count as inside, but points on the top and right walls count as outside. The vertex checks rely on this test, and room geometry often puts vertices exactly on a wall, so which side a vertex lands on depends on which wall it touches. I want a way to ask the polygon test to treat the whole outline, within the usual float tolerance, as inside or as outside. Existing calls must keep their current results.

The three-argument `PointInPolygon(float px, float py, GeVec2f[] polygon)` is an even-odd crossing test. An edge takes part only when `py` lies in its half-open y-range, with the lower end included. It toggles `isInside` when the edge's x at height `py` lies strictly to the right of `px`. The comparison is a strict `<`, and there is no tolerance anywhere. That is right for interior and exterior points, but a point sitting on the outline ends up on one side or the other by accident.

Take the square (0,0),(2,0),(2,2),(0,2). For (2,1) on the right wall, the left edge passes the y-range check, but `2 - 0 < 0` is false. The right edge passes too, but `2 - 2 < 0` is also false. The horizontal edges fail the range check, so the result is false. For (0,1) on the left wall, the right edge gives `0 - 2 < 0`, which toggles, so the result is true. The same holds vertically: (1,0) on the bottom edge comes out inside, and (1,2) on the top edge comes out outside, because `py < polygon[j].y` can never hold at the top of the range. So the outcome depends on which wall a point touches, not on any rule a caller chose.

This matters because Triangle feeds vertex x and y into this test to decide whether a vertex belongs to the room outline. Its height check already uses `GreaterEqual` and `LesserEqual`, which accept values within `EPSILON` of the floor and ceiling. So the height band is closed and tolerant, while the footprint is half-open and exact. A triangle lying on the east wall of a room and one lying on the west wall are treated differently for no geometric reason.

I do not want to change the three-argument method. Tests convert `MathCalc.PointInPolygon` and `PointInPolygon2` to `Func<float, float, GeVec2f[], bool>` and compare them, and Triangle calls the three-argument form directly. Changing what it returns on the boundary would silently change every current caller. The request is for an option, so the existing signature and its results stay exactly as they are.

I also cannot just add an optional `bool` parameter to that method. A method with an optional fourth parameter does not convert to a three-parameter `Func`, so the method-group conversion in the tests would stop compiling. A separate overload, `PointInPolygon(float px, float py, GeVec2f[] polygon, bool includeBoundary)`, leaves the three-argument method as the one chosen for both the direct call and the delegate conversion. I add the matching `GeVec2f` overload next to it, as the file already does for the three-argument form.

The flag decides the boundary both ways. With `includeBoundary` true, any point within tolerance of an edge is inside. With false, any such point is outside, which gives a strict-interior test. That makes the four-argument form with false differ from the three-argument form on the outline. That is the point of it, and I say so in the doc comments. Away from the outline, the new overload simply defers to the existing crossing test, so interior and exterior answers are identical to today's.

Deciding "on the outline" needs a distance test, not a reuse of the crossing comparison. I add `PointOnSegment(px, py, a, b)`, which projects the point onto the segment. The parameter is `t = ((px - a.x) * dx + (py - a.y) * dy) / lengthSquared`, clamped to [0, 1]. The method then compares the squared distance to the closest point with `EPSILON * EPSILON`. Comparing squared values avoids a square root, and 1e-12 is well inside float range. I use a strict `<` so it behaves like `Equal`: both treat `EPSILON` as an exclusive bound, and setting it to zero makes both reject everything. A polygon with a repeated vertex gives a zero-length edge. With `lengthSquared` equal to zero I leave `t` at 0, so the edge acts as the single point `a` and there is no division by zero. `PointOnPolygonEdge` walks the edges with the same `j = i++` pairing as the crossing test and stops at the first hit.

I considered widening the crossing test itself by comparing with a tolerance instead of a strict `<`. That would only move the problem. The half-open y-range still drops the top edge entirely, and a horizontal edge never reaches the x comparison at all. An explicit distance check handles horizontal, vertical and sloped edges the same way, and corners too, since clamping `t` makes the end points count.

The tolerance stays the shared `EPSILON`, not a new parameter. The height band in Triangle already uses it through `Equal`, so a vertex that is "on the floor" and one that is "on the wall" are judged by the same absolute margin. The doc comment on `EPSILON` already warns that the field is writable and affects `Equal` and `Triangle.HasVertex`. I extend that warning to the boundary test, and I also add a sentence to the file header comment.

Polygons with fewer than three points return false from the new overload before any edge check. That matches the early return in the existing method, so degenerate input gives the same answer whatever the flag. `PointOnPolygonEdge` has the same guard, so it never reports a two-point "outline" as a hit.

With the new lines, (2,1) against the square gives `dx = 0`, `dy = 2` on the edge from (2,0) to (2,2). Then `lengthSquared` is 4 and `t` is 0.5, so the closest point is (2,1) at distance zero. It returns true with `includeBoundary` true and false with it false. (1,0) on the bottom edge is found on the edge from (0,0) to (2,0) and follows the flag the same way, although the three-argument test calls it inside. (1,1) is not on any edge, so both settings return true through the crossing test. (2 + 5e-7, 1) is within tolerance of the right wall and counts as boundary, while (2.001, 1) is off the edge and is outside through the crossing test.

Tests should check all four walls of the square and a corner with both flag values, expecting all of them true with true and all false with false. They should show that interior and clearly exterior points agree with the three-argument result. They should cover a point just inside and just outside the `EPSILON` band next to an edge, and a polygon with a duplicated consecutive vertex to exercise the zero-length edge. The existing delegate-based test must keep compiling unchanged, which confirms the new overload does not disturb method-group resolution.

@@ -1,7 +1,8 @@
 /*
  * Vector arithmetic and 2D point-in-polygon tests, with float comparisons that allow a small
  * tolerance. Triangle uses these helpers to compute areas and to check whether vertices lie inside
- * a room outline and its height band. PointInPolygon is an even-odd crossing test.
+ * a room outline and its height band. PointInPolygon is an even-odd crossing test; its overload
+ * with includeBoundary decides points within EPSILON of the outline one way for every edge.
  */
 using System;
 using X3g.Plugin;
@@ -11,8 +12,8 @@
     public static class MathCalc
     {
         /// <summary>
-        /// Absolute tolerance used by Equal and by Triangle.HasVertex. It is a writable static
-        /// field, so changing it affects both.
+        /// Absolute tolerance used by Equal, by the polygon boundary tests and by
+        /// Triangle.HasVertex. It is a writable static field, so changing it affects all of them.
         /// </summary>
         public static float EPSILON = 0.000001f;
 
@@ -29,6 +30,30 @@
         public static float DotProduct(GeVec3f point1, GeVec3f point2)
         {
             return point1.x * point2.x + point1.y * point2.y + point1.z * point2.z;
+        }
+
+        /// <summary>
+        /// True when (px, py) lies closer than EPSILON to the segment from a to b.
+        /// </summary>
+        public static bool PointOnSegment(float px, float py, GeVec2f a, GeVec2f b)
+        {
+            float dx = b.x - a.x;
+            float dy = b.y - a.y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            // Parameter of the closest point on the segment, clamped to its ends. A segment whose
+            // ends coincide is treated as the single point a.
+            float t = 0f;
+            if (lengthSquared > 0f)
+            {
+                t = ((px - a.x) * dx + (py - a.y) * dy) / lengthSquared;
+                if (t < 0f) t = 0f;
+                else if (t > 1f) t = 1f;
+            }
+
+            float ex = px - (a.x + t * dx);
+            float ey = py - (a.y + t * dy);
+            return ex * ex + ey * ey < EPSILON * EPSILON;
         }
 
         public static bool PointInPolygon(GeVec2f point, GeVec2f[] polygon)
@@ -73,6 +98,12 @@
             return c;
         }
 
+        /// <summary>
+        /// Even-odd test with no tolerance. A point exactly on the outline gets whatever the ray
+        /// happens to give: for the square (0,0),(2,0),(2,2),(0,2), (1,0) and (0,1) count as
+        /// inside while (1,2) and (2,1) count as outside. Use the overload taking includeBoundary
+        /// when the outline itself must be decided one way.
+        /// </summary>
         public static bool PointInPolygon(float px, float py, GeVec2f[] polygon)
         {
             bool isInside = false;
@@ -99,6 +130,39 @@
             return isInside;
         }
 
+        /// <summary>
+        /// Even-odd test in which every point closer than EPSILON to an edge of the outline is
+        /// inside when includeBoundary is true and outside when it is false. Other points get the
+        /// same result as the three-argument PointInPolygon.
+        /// </summary>
+        public static bool PointInPolygon(float px, float py, GeVec2f[] polygon, bool includeBoundary)
+        {
+            if (polygon.Length < 3) return false;
+            if (PointOnPolygonEdge(px, py, polygon)) return includeBoundary;
+            return PointInPolygon(px, py, polygon);
+        }
+
+        public static bool PointInPolygon(GeVec2f point, GeVec2f[] polygon, bool includeBoundary)
+        {
+            return PointInPolygon(point.x, point.y, polygon, includeBoundary);
+        }
+
+        /// <summary>
+        /// True when (px, py) lies closer than EPSILON to any edge of the closed outline.
+        /// </summary>
+        public static bool PointOnPolygonEdge(float px, float py, GeVec2f[] polygon)
+        {
+            if (polygon.Length < 3) return false;
+
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                if (PointOnSegment(px, py, polygon[j], polygon[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool Equal(float p1, float p2)
         {
             return Math.Abs(p1 - p2) < EPSILON;
